Pressing V is meant to give each sounding grain one smooth 60-second fade to silence. Instead, a new 60-second fade is launched on every frame while the grain plays, and the fade-in or fade-out already running is never stopped. Overlapping fades then fight over the volume, so the forced fade-down is erratic and coroutines pile up. Each grain should run one fade at a time, with a single forced fade per excerpt.

Inside the fadeSound block, once forceVolumeDown is true, the forceVolumeDown branch calls StartCoroutine(FadeAudioSource.StartFade(aud, 60f, 0f)) on every frame that the source is playing. Its own comment says so. No handle is kept for any fade. The fade-in started at the beginning of an excerpt and the fade-out started at the three-quarter mark are fire-and-forget, so nothing stops them when a later fade begins.

At 60 frames per second, a grain that is forced down at volume 0.4 gains 60 new fade coroutines every second. Over the nominal minute that is about 3,600 of them, and each probably reads whatever volume is current when it starts and writes its own interpolation every frame. The fade-in aimed at thisVolume may also still be running. The result is probably a volume that creeps down in an uneven, frame-rate-dependent way rather than following one 60-second ramp, plus a steady build-up of coroutines on every object. A milder form of the same clash can occur between excerpts. The fade-out lasts the heard quarter and the source is stopped at its end sample, so a leftover fade-out can still be pulling toward zero when the next excerpt's fade-in starts.

I plan to keep the Coroutine returned by each StartCoroutine call in one field and stop it before any new fade begins, so at most one fade writes aud.volume at a time. The forced fade gets a per-excerpt flag and starts only once. Setting audMute alone would not fix this, because the branch runs again on every frame. Using StopAllCoroutines would also work, because the InvokeRepeating for tickTock is not a coroutine, but a targeted stop is clearer. The flag is cleared where the fade-in starts. That branch runs on the first playing frame of every excerpt, because the excerpt start sets fadeInBegun to false. This way, a new excerpt started with A after V is pressed still gets its own forced fade. On that first frame, the fade-in starts and then the forced branch stops it immediately and starts the 60-second fade from the same volume.

Since the forced branch sets fadeOutBegun, the three-quarter fade-out is still skipped and cannot replace the forced fade. A forced fade that begins after the fade-out has started replaces that fade-out. This matches the intent of forcing the volume down "no matter where it is in the clip." The stop at volume 0.0001 or below and the fail-safe stop at 0 are unchanged. The end-sample stop still applies. The comment above the forced fade is corrected to describe one fade per excerpt.

With the new code, pressing V on a grain at 0.4 starts exactly one 60-second fade. The running fade-in is stopped, the volume ramps once toward 0, and the source stops when it reaches 0.0001. A test should press V while several grains play and check that the volume falls steadily and reaches silence within about a minute. It should also check that a second excerpt started with A after V gets its own single forced fade.

@@ -40,6 +40,16 @@
 	private bool fadeInBegun;
 	private bool fadeOutBegun;
 	private bool finishedFadeIn;
+	/// <summary>
+	/// The fade coroutine last started; it is stopped before another begins so two fades never
+	/// write the volume at once.
+	/// </summary>
+	private Coroutine currentFade;
+	/// <summary>
+	/// Set once the forced fade has started for the current excerpt, so V starts one 60-second
+	/// fade rather than a new one every frame.
+	/// </summary>
+	private bool forcedFadeBegun;
 	/// <summary>
 	/// Either "up" or "down"; it must agree with the sign of panInc, since Update flips both
 	/// together at the pan limits.
@@ -769,7 +779,14 @@
 				// quarter.
 				if (aud.timeSamples <= startTime + playTimeQuarter && fadeInBegun == false)
 				{
-					StartCoroutine(FadeAudioSource.StartFade(aud, playTimeQuarterAsFloat, thisVolume));
+					// Any fade left from the previous excerpt is stopped first so it cannot pull
+					// against this one, and the forced fade may start afresh for this excerpt.
+					if (currentFade != null)
+					{
+						StopCoroutine(currentFade);
+					}
+					currentFade = StartCoroutine(FadeAudioSource.StartFade(aud, playTimeQuarterAsFloat, thisVolume));
+					forcedFadeBegun = false;
 
 					fadeInBegun = true;
 					fadeOutBegun = false;
@@ -785,7 +802,11 @@
 				if (aud.timeSamples > startTime + playTimeThreeQuarters && fadeOutBegun == false)
 				{
 					// Clearing finishedFadeIn halts the resonance sweep during the fade-out.
-					StartCoroutine(FadeAudioSource.StartFade(aud, playTimeQuarterAsFloat, 0f));
+					if (currentFade != null)
+					{
+						StopCoroutine(currentFade);
+					}
+					currentFade = StartCoroutine(FadeAudioSource.StartFade(aud, playTimeQuarterAsFloat, 0f));
 					finishedFadeIn = false;
 					fadeOutBegun = true;
 					fadeInBegun = false;
@@ -793,9 +814,18 @@
 
 				if (forceVolumeDown == true)
 				{
-					// A 60-second fade to zero is started on each frame while forced down; muting
-					// blocks new excerpts, and the source stops at volume 0.0001 or below.
-					StartCoroutine(FadeAudioSource.StartFade(aud, 60f, 0f));
+					// A single 60-second fade to zero replaces whatever fade is running, once per
+					// excerpt; muting blocks new excerpts, and the source stops at volume 0.0001 or
+					// below.
+					if (forcedFadeBegun == false)
+					{
+						if (currentFade != null)
+						{
+							StopCoroutine(currentFade);
+						}
+						currentFade = StartCoroutine(FadeAudioSource.StartFade(aud, 60f, 0f));
+						forcedFadeBegun = true;
+					}
 
 					fadeOutBegun = true;
 					audMute = true;
